The ride tests check sounds one at a time, and each check covers only the sound its author had in mind. During a jump, nobody checks whether the rider's walk sound is still playing. Half a second into the jump, nobody checks that the run sound has not already come back. With sound turned off, the first check covers only the rider. Each moment should say in one statement which sounds are heard, so that every other sound we track is shown to be silent.

Today each test asserts on sounds with separate `Assert.True(Sounds(...))` and `Assert.False(Sounds(...))` lines, and `Sounds` reports only whether one named object's audio is playing. The tests care about three sources: the rider's walk sound on "rider", and the two horse sounds "horserunsound" and "horsejumpsound". No single assertion covers all three, so what a check proves depends on which names the author happened to write at that point.

The gaps are concrete. In the jump test, just after the tap, the code asserts that the jump sound plays and the run sound does not. It says nothing about the rider. Half a second later it asserts only that the jump sound is still on. If the run sound restarted early and overlapped the jump, that line would still pass. In the intro test the rider's sound is checked on and then off, but the horse sounds are never looked at. In the sound-off test, the first check after four seconds looks only at "rider". Each check is correct as far as it goes, but each one leaves the other sources unchecked.

The duplication and the blind spots have the same cause. Every moment spells out a different subset of the sources by hand. So I want one query that answers "which of the tracked sounds are playing right now". I will put the three names in a fixed array and add a `Heard()` function that filters that array through the existing `Sounds`. A test then states the expected set with `Assert.Equal(new[] { "horsejumpsound" }, Heard())`, or uses `Assert.Empty(Heard())` for silence. Keeping the array order fixed makes the comparison independent of the order in which sounds start, the same way the fixed camera order lets `Cameras()` be compared as one array.

I considered a helper that takes an "on" list and an "off" list. That would still make each caller choose which names to mention, which is the awkwardness I want to remove. I also considered returning a set instead of an ordered array. That would need a set-equality assertion, and xUnit's `Assert.Equal` on two string arrays already reports the whole actual array when it fails. Since the order is fixed, an array is simpler and its failure messages are readable. `Sounds` stays as it is, because `Heard` is built on it and nothing else needs to change.

Here are two moments worked through. In the jump test, halfway into the jump, the current lines check `Assert.Equal("jump", Plays("horse2"))` and `Assert.True(Sounds("horsejumpsound"))`. If the run sound had already come back, the result would be run and jump both playing, and the test would pass. Under the new line, `Heard()` would return { "horserunsound", "horsejumpsound" }, and comparing that with { "horsejumpsound" } fails. At mission over in the ride test, the current line asserts only that "horserunsound" is silent. The new `Assert.Empty(Heard())` also requires the jump sound and the rider to be silent at that point, which is the behaviour a finished ride should have.

One edge case matters. `Heard()` calls `Find` for all three names, and `Find` uses `First`, which throws if an object is missing. Every place I convert runs after `Tap("play")` has loaded the riding level. The tests already look up "rider" and the horse sounds in that level, for example in the mount and sound-off tests. So all three objects are probably present there whenever these assertions run. I am not converting anything that runs on the menu scene, and I am not putting `Heard()` inside `WaitUntil` conditions. The menu rider test listens to no sounds, so it is unaffected.

The conversions follow directly. The intro test becomes { "rider" } while walking and empty once `playerautostart` is disabled. The ride test becomes { "horserunsound" } half a second into the walk and empty at mission over. The jump test becomes { "horsejumpsound" } right after the tap and again at 0.5 s, then { "horserunsound" } at 0.6 s. The four silence checks in the sound-off test each become `Assert.Empty(Heard())`. Every check that exists today is kept inside a stronger one. No assertion on animations, positions, cameras or printed lines changes.

Comments need a look. The sound-off test's opening comment says every sound check below expects silence, and that stays true. The ride and jump comments talk about positions and timing, not about which sounds are asserted, so they stay accurate. The new array and function get summary comments in the same style as `Cameras()`, stating the fixed order and that an empty result means silence.

There are no callers outside this file. All members involved are private to the test class, and `Sounds` keeps its signature, so nothing elsewhere can be affected.

What the tests should pin down afterwards is the exact set of audible sources at each checked moment. During the walk only the run sound plays. During a jump only the jump sound plays, for its whole 0.6 seconds. After the jump only the run sound plays. With sound off, nothing is heard at any checked moment. If a future change leaves the walk sound running into the ride, or lets the run and jump sounds overlap, one assertion will now fail and show the full set that was actually heard.

@@ -74,6 +74,15 @@
     static T Script<T>() where T : Component => (T)Find("Third Person Control").GetComponent(typeof(T));
     static string Plays(string name) => Find(name).animation.playing;
     static bool Sounds(string name) => Find(name).transform.audio.isPlaying;
+    /// <summary>
+    /// Fixed order rider, horserunsound, horsejumpsound; `Heard` reports in this order.
+    /// </summary>
+    static readonly string[] sounds = { "rider", "horserunsound", "horsejumpsound" };
+    /// <summary>
+    /// The sounds that are playing, so one assert says which are heard and that the rest are
+    /// silent; an empty result means all of them are silent.
+    /// </summary>
+    static string[] Heard() => sounds.Where(Sounds).ToArray();
     /// <summary>
     /// Fixed order camera1, camera2, camera3, so { false, true, false } means only camera2 is
     /// active.
@@ -196,11 +205,11 @@
         Tap("play");
         Run("wait 1");
         Assert.Equal("walk", Plays("rider"));
-        Assert.True(Sounds("rider"));
+        Assert.Equal(new[] { "rider" }, Heard());
         // Cast to `Behaviour` to read `enabled`, which a plain component lacks.
         WaitUntil(() => !((Behaviour)Find("rider").GetComponent(typeof(playerautostart))).enabled);
         Assert.Equal("idle", Plays("rider"));
-        Assert.False(Sounds("rider"));
+        Assert.Empty(Heard());
         // Waits of 0.4 and then 0.2 seconds bracket the handover at half a second.
         Run("wait 0.4");
         Assert.False(Script<getonanimation>().enabled);
@@ -235,13 +244,13 @@
         StartRide();
         Run("wait 0.5");
         Assert.Equal("horseWalk", Plays("horse2"));
-        Assert.True(Sounds("horserunsound"));
+        Assert.Equal(new[] { "horserunsound" }, Heard());
         Run("wait 3");
         Assert.Equal("horseRun", Plays("horse2"));
         WaitUntil(() => Shows("picture missionover"));
         // The mission completes with the rig at z about 320.
         Assert.InRange(Rig.z, 319.5f, 320.5f);
-        Assert.False(Sounds("horserunsound"));
+        Assert.Empty(Heard());
         Run("wait 1");
         // The extra second shows the interstitial is printed once, not on every frame.
         Assert.Equal(1, Printed("ad: Heyzap interstitial"));
@@ -257,14 +266,12 @@
         Run("wait 4");
         Tap("jump");
         Assert.Equal("jump", Plays("horse2"));
-        Assert.True(Sounds("horsejumpsound"));
-        Assert.False(Sounds("horserunsound"));
+        Assert.Equal(new[] { "horsejumpsound" }, Heard());
         Run("wait 0.5");
         Assert.Equal("jump", Plays("horse2"));
-        Assert.True(Sounds("horsejumpsound"));
+        Assert.Equal(new[] { "horsejumpsound" }, Heard());
         Run("wait 0.1");
-        Assert.True(Sounds("horserunsound"));
-        Assert.False(Sounds("horsejumpsound"));
+        Assert.Equal(new[] { "horserunsound" }, Heard());
         Run("wait 0.5");
         Assert.Equal("horseRun", Plays("horse2"));
     }
@@ -352,13 +359,13 @@
         Tap("toggle] sound1");
         Tap("play");
         Run("wait 4");
-        Assert.False(Sounds("rider"));
+        Assert.Empty(Heard());
         WaitUntil(() => Script<playerauto>().enabled);
         Run("wait 4");
-        Assert.False(Sounds("horserunsound"));
+        Assert.Empty(Heard());
         Tap("jump");
-        Assert.False(Sounds("horsejumpsound"));
+        Assert.Empty(Heard());
         Run("wait 0.7");
-        Assert.False(Sounds("horserunsound"));
+        Assert.Empty(Heard());
     }
 }
